The random history does not work. The history array is never given a value that was drawn, so asking RandomHistory to print always shows ten lines of zeros however many numbers the program has used. The clear command is wrong too: it resets only as many entries as the command text has characters, not the whole history. Printing should show the ten latest draws, newest first, in the same line format, with zeros where nothing has been drawn yet, and clearing should empty everything. The random values callers receive must not change, since the history exists only to check them.

RANDOMHISTORY is created in the static constructor with 5000 entries and is a private static field of Utilities, so only this class can fill it. None of the four places that draw from RANDOMGENERATOR does so. Each takes the number from RandomRange, uses it and forgets it. The only assignment to an entry is the one in RandomHistory, and that writes zero. Printing therefore can only ever produce "0: 0" through "9: 0".

The clear branch has a second fault that the first one hides. Its loop runs while ii is below p.Length, and p is the command string that was just compared with CharString.ca. The number of entries reset thus depends on how long the command is, which has nothing to do with the size of the history. Today that does no harm, because every entry is already zero. Once draws are stored, a clear would leave nearly all of them behind, so both faults have to be mended together.

First I have to settle what an entry means. One reading is a tally, where the index is the drawn value and the entry counts how often it came up. The code speaks against that. The integer method has a branch for pLow below zero, so a drawn value can be negative and could not serve as an index, and a value of 5000 or more would not fit either. A plain sequence of drawn numbers fits any int and matches the name, so that is the meaning I take.

The array has a fixed size and a program can draw far more than 5000 numbers, so the sequence must wrap. I keep a position, HISTORYNEXT, that says where the next draw goes and returns to 0 after the last entry. The oldest draws are overwritten and memory stays constant. Simply stopping when the array is full would be shorter, but the history would then freeze early and say nothing about current behaviour. A growing list would avoid the wrap at the price of never ending.

Recording belongs in one spot. I add a private DrawRandom that asks RANDOMGENERATOR for the number, stores it and returns it, and all four draws go through it. Repeating the store beside each draw would work, but the next person to add a draw could easily forget it, which is much the state the code is in now. The arguments pass through untouched and RandomRange is called exactly as often and in the same order, so the results handed to callers are the same.

What gets stored is the raw number from the generator, not the value finally returned. The fraction method returns a double, which the int array cannot hold, and the raw draw is what one wants when judging the generator. It follows that the 1 to 2 draws that decide a sign appear in the history as well, and so do integer draws that are thrown away because they equal pPrevious. That is a visible trait of the output, so the comment on RandomHistory should say that it shows raw draws.

Two calls in sequence show the difference. Say an integer is wanted with pPrevious at 3, a lower bound of 0 and an upper bound of 9, and the generator gives 3 and then 7. The loop rejects the 3 and the method returns 7. Then a fraction is wanted with a sign allowed, and the generator gives 347 and then 1, so the result is -0.347. Under the present lines a print afterwards still gives ten zeros. Under the new ones it starts "0: 1", "1: 347", "2: 7", "3: 3", and the remaining six lines show 0.

For printing I keep ten lines and the same "index: value" form, but change which entries are read. Showing slots 0 to 9 would give the ten oldest draws until the array wraps, and these would hardly ever change. Counting back from HISTORYNEXT gives the newest at 0. Just after a wrap HISTORYNEXT is 0, and adding the array length before taking the remainder turns the slot for line 0 into 4999 and for line 9 into 4990, so no index goes negative. An unused slot reads as 0, which looks the same as a drawn zero; I accept that, as the print has always shown zeros for unused entries.

The position is shared state, and that brings in threads. Network holds its own Utilities instance, yet the history is static, so all instances feed the same one, and network code probably runs on more than one thread. Unprotected, two draws could take the same slot and lose an entry, and a clear could be mixed with a store. I therefore lock on RANDOMHISTORY, which is private and never reassigned after the constructor, wherever the array and the position are touched.

The lock is held only for the store, not for the call to RandomRange. Whether RandomGenerator copes with concurrent calls is its own affair and does not change here. Under concurrent use, the history shows the order in which draws were stored, which can differ slightly from the order in which they were made. For printing, the ten values are first copied into a local array under the lock and written out after it is released, so a slow console cannot hold up code that merely wants a random number.

Clearing now walks to RANDOMHISTORY.Length and also puts HISTORYNEXT back to 0. Resetting the position is not strictly needed for a correct print, since every slot is zero by then, but it returns the history to the state the static constructor gives it, which is easier to reason about. A command that matches neither CharString.ca nor CharString.cc still does nothing. The comment at the top of the file should say as well that the array keeps the latest draws.

A test should capture the console, clear, and check for ten zero lines. It should then make one fraction draw without a sign, using equal low and high bounds of 5 if the generator accepts them, and expect "0: 5" followed by nine zeros. A further case should make more than 5000 draws and print, to pin the wrap, then clear and print again, to show that nothing survives beyond the first few slots. As the state is static, each case has to begin with a clear and must not run beside other tests that draw.

@@ -1,6 +1,7 @@
 /*
  * Supplies small numeric helpers and random values drawn from one RandomGenerator built by the
- * static constructor. A 5000-entry history array can be cleared or printed through RandomHistory.
+ * static constructor. A 5000-entry history array keeps the latest raw draws, overwriting the oldest
+ * ones when it is full, and can be cleared or printed through RandomHistory.
  */
 using System;
 
@@ -10,12 +11,35 @@
     {
         static int[] RANDOMHISTORY;
 
+        // Slot of RANDOMHISTORY that takes the next draw. Both are guarded by a lock on
+        // RANDOMHISTORY.
+        static int HISTORYNEXT;
+
         static RandomGenerator RANDOMGENERATOR;
 
         static Utilities()
         {
             RANDOMHISTORY = new int[ 5000 ];
+            HISTORYNEXT = 0;
             RANDOMGENERATOR = new RandomGenerator();
+        }
+
+        /// <summary>
+        /// Draws from RANDOMGENERATOR and stores the number in the history. Every draw of this
+        /// class goes through here, so that the history is complete.
+        /// </summary>
+        private static int
+            DrawRandom( int pLow,
+                int pHigh )
+        {
+            int _RESULT = RANDOMGENERATOR.RandomRange( pLow, pHigh );
+            lock ( RANDOMHISTORY )
+            {
+                RANDOMHISTORY[ HISTORYNEXT ] = _RESULT;
+                // After the last slot the oldest draw is overwritten.
+                HISTORYNEXT = ( HISTORYNEXT + 1 ) % RANDOMHISTORY.Length;
+            }
+            return _RESULT;
         }
 
         public double Maximum(
@@ -39,7 +63,7 @@
         {
             double _RESULT = 0;
             int randomValue = 0;
-            randomValue = RANDOMGENERATOR.RandomRange( pLow, pHigh );
+            randomValue = DrawRandom( pLow, pHigh );
             _RESULT = double.Parse( randomValue.ToString() );
             // Divides by ten until below 1, so a draw of 347 becomes 0.347 and 5 becomes 0.5; the
             // do loop divides at least once, so 0 stays 0.
@@ -49,7 +73,7 @@
             if ( pNegativeValue )
             {
                 // A second draw of 1 from the range 1 to 2 flips the sign.
-                randomValue = RANDOMGENERATOR.RandomRange( 1, 2 );
+                randomValue = DrawRandom( 1, 2 );
                 if ( randomValue == 1 )
                 {
                     _RESULT *= -1;
@@ -72,36 +96,55 @@
             // some other value for the loop to end.
             do
             {
-                _RESULT = RANDOMGENERATOR.RandomRange(
-                   pLow, pHigh );
+                _RESULT = DrawRandom( pLow, pHigh );
             }
             while ( _RESULT == pPrevious );
             // With a negative lower bound, the drawn value may also have its sign flipped.
             if ( pLow < 0 )
             {
-                int sign = RANDOMGENERATOR.RandomRange( 1, 2 );
+                int sign = DrawRandom( 1, 2 );
                 if ( sign == 1 )
                 { _RESULT *= -1; }
             }
             return _RESULT;
         }
 
+        /// <summary>
+        /// Clears the whole history, or prints the ten latest raw draws with the newest at 0. Sign
+        /// draws and rejected draws are included; slots without a draw print as 0.
+        /// </summary>
         public static void RandomHistory( string p )
         {
             if ( p == CharString.ca )
             {
-                for ( int ii = 0; ii < p.Length; ii++ )
+                lock ( RANDOMHISTORY )
                 {
-                    RANDOMHISTORY[ ii ] = 0;
+                    for ( int ii = 0; ii < RANDOMHISTORY.Length; ii++ )
+                    {
+                        RANDOMHISTORY[ ii ] = 0;
+                    }
+                    HISTORYNEXT = 0;
                 }
             }
             else if ( p == CharString.cc )
             {
-                for ( int ii = 0; ii < 10; ii++ )
+                // Copied first, so that no draw has to wait for the console.
+                int[] recent = new int[ 10 ];
+                lock ( RANDOMHISTORY )
+                {
+                    for ( int ii = 0; ii < recent.Length; ii++ )
+                    {
+                        // Adding the length keeps the slot from going negative after a wrap.
+                        int slot = ( HISTORYNEXT - 1 - ii + RANDOMHISTORY.Length )
+                            % RANDOMHISTORY.Length;
+                        recent[ ii ] = RANDOMHISTORY[ slot ];
+                    }
+                }
+                for ( int ii = 0; ii < recent.Length; ii++ )
                 {
                     Console.Write( ii.ToString() );
                     Console.Write( ": " );
-                    Console.WriteLine( RANDOMHISTORY[ ii ].ToString() );
+                    Console.WriteLine( recent[ ii ].ToString() );
                 }
             }
         }
